Dialogue text only returns to the standard Mordred and Fantasie fonts for English, Italian, French, Spanish and German. With any other Latin-script language, such as Portuguese, text keeps the font of the previously chosen language, so coming from Japanese leaves the Japanese font in place. Let a scene name further language codes that should use the standard fonts. Scenes that name none must behave as they do now.

The standard-font branch in ChangeFontStyle opens only when languageID is exactly "en", "it", "fr", "es" or "de". The comment above it says what happens to codes outside the handled groups: the font stays as it is. That is harmless if the text still has its original font, but this method works on the current font, which an earlier pass may already have replaced. The look of an unlisted language therefore depends on which language came before it.

Take a Text whose font is JapaneseFontForMordred after a pass under "ja", and switch the language to "pt". Under the present condition all five comparisons fail and the text keeps JapaneseFontForMordred. If the scene lists "pt", the same text enters the standard branch, fails the Fantasie family test and becomes StandardFontMordred. A text in JapaneseFontForFantasie passes that test and becomes StandardFontFantasie. With "pt" not listed, both texts stay exactly as they are today.

I prefer a list of codes to a switch that sends every unknown language to the standard fonts. Such a switch would also catch Korean or another script that those fonts probably cannot draw, and the person setting up the scene is the one who knows what the fonts cover. Hardcoding "pt" next to the five codes would help one language and leave the next in the same position. New font slots per language are not needed either: the fonts wanted here are the standard ones, and the family test already recognises them, so moving on to another language afterwards keeps working.

The list has to start as an empty array, not null, because the component is not always set up in the Inspector: the quests example adds it with AddComponent and hands it to WithFonts, which probably only fills in the font fields. With an empty array the loop finds nothing and the condition comes down to the same five codes. Matching stays exact, like the existing comparisons, so "pt" does not cover "pt-BR"; a scene that uses both lists both. I put the decision in UsesStandardFont so that the branch condition stays readable, and the comment about unchanged fonts has to mention the list, since it would otherwise be wrong for listed codes. ClunkyFontChanger, which that comment refers to, probably has the same gap, but the list belongs to this component alone, and I say so beside the field.

A test should set the font fields, put a Text under the component in JapaneseFontForMordred and another in JapaneseFontForFantasie, and call ChangeFont with the language code at "pt". With an empty list neither font may change; with "pt" listed each must end on the standard font of its own family. It should also check that "pt-BR" is untouched when only "pt" is listed, and that "en" still reaches the standard fonts with an empty list.

@@ -18,6 +18,11 @@
     public Font JapaneseFontForFantasie;
     public Font ChineseTraditionalFontForMordred;
     public Font ChineseTraditionalFontForFantasie;
+
+    // Further language codes, for example "pt", that use the standard fonts just as "en" does.
+    // The list applies to this component only. It starts empty, which leaves just the built-in
+    // codes.
+    public string[] ExtraStandardLanguages = new string[0];
 
     void OnEnable()
     {
@@ -46,6 +51,20 @@
         ChangeFontStyle(transform);
     }
 
+    private bool UsesStandardFont(string languageID)
+    {
+        if (languageID == "en" || languageID == "it" || languageID == "fr" || languageID == "es" || languageID == "de")
+        {
+            return true;
+        }
+        // Codes are compared exactly, as above, so "pt" does not cover "pt-BR".
+        foreach (string extraID in ExtraStandardLanguages)
+        {
+            if (languageID == extraID) return true;
+        }
+        return false;
+    }
+
     private void ChangeFontStyle(Transform t)
     {
         if (t == null) return;
@@ -55,10 +74,12 @@
         {
             string languageID = I2.Loc.LocalizationManager.CurrentLanguageCode;
             // As in ClunkyFontChanger, the old font decides the family: for example,
-            // StandardFontMordred under "ru" becomes RussianFontForMordred, and codes outside
-            // these groups leave the font unchanged.
+            // StandardFontMordred under "ru" becomes RussianFontForMordred. A code listed in
+            // ExtraStandardLanguages counts as a standard one, so JapaneseFontForMordred becomes
+            // StandardFontMordred under it. Codes outside these groups and that list leave the
+            // font unchanged.
             Font textFont = text.font;
-            if (languageID == "en" || languageID == "it" || languageID == "fr" || languageID == "es" || languageID == "de")
+            if (UsesStandardFont(languageID))
             {
                 if (textFont == StandardFontFantasie || textFont == RussianFontForFantasie || textFont == JapaneseFontForFantasie || textFont == ChineseTraditionalFontForFantasie)
                 {
